When the preset point dialog is closed without OK or Cancel, the save prompt only asks whether to keep the changes, with Yes or No. It doesn't say what changed, and there is no way back to the dialog for someone who closed it by accident. A changed ID on its own brings no prompt at all, so that edit is dropped silently. The prompt should list each changed property with its old and new value, treat an ID change like the others, and offer Cancel to stay in the dialog with all edits intact.

The prompt in the closing handler depends on CheckEditOrNot, which compares m_preset with m_initialPresetObj and returns true at the first difference. That one bit is all the handler learns, so the message can only be the fixed question "Would you like to save the changes?". Someone who has altered two or three controls has to remember what they did before choosing, and a slip of the mouse in a combo box looks the same as a deliberate edit.

The buttons are the second gap. With MessageBoxButtons.YesNo, Yes runs the validation and closes if it passes, while No goes back to the original object. Neither answer means "I did not intend to close this". Cancelling a close is already a normal outcome here, since the comment says a failed validation after Yes does exactly that, so a third answer that keeps the dialog open fits the existing flow.

The third gap is the id. CheckEditOrNot looks at name, cameraName, active, size and showReference, and its own summary admits that a change to id alone does not bring up the prompt. The id is a property of the preset like the others, so losing it without a question is the least defensible of the omissions. If I list changes but leave id out, the list is also misleading: a user who changed the name and the id would see only the name and assume the id had not registered.

I want one piece of code to decide both whether to prompt and what to show. Keeping the boolean check and adding a separate describer would mean two sets of comparisons that can drift apart, and then a prompt could appear with an empty list. So CheckEditOrNot becomes DescribeChanges, which returns one line per difference and an empty string when there is none. The method is private, so its name and return type are free to change. The five existing comparisons stay as they are, and the id comparison goes at the end.

Take a preset named "Gate" with id 3 where only the id becomes 7. Today none of the five comparisons fires, CheckEditOrNot returns false and the form closes without a word. With the new lines the id comparison fires and the prompt shows the question, a blank line and then ID: "3" -> "7". Now take "Gate" at size 32, changed to "Main gate" at size 64. Today the user sees the bare question with Yes and No. Afterwards the question is followed by Name: "Gate" -> "Main gate" and a size line, and Cancel is available too.

The size line needs some thought, because 32 and 64 are not what the user picks. SetSize maps 32 to index 0 and everything else to index 1, described in its comment as Small and Large. I pull that mapping into GetSizeIndex, so that SetSize and the prompt share it, and take the text from the item in sizeComboBox. SetSize selects the same index as before for every input. One oddity remains: a preset stored with some other size, say 48, counts as Large, so switching it to 64 reads as Large on both sides. The difference is real and already triggers the prompt today, so I keep comparing the numbers and accept the odd wording.

Quoting the values matters mainly for names. An emptied name would otherwise leave nothing after the arrow, whereas Name: "Gate" -> "" is clear. FormatChange takes object parameters so strings, numbers, booleans and combo box items all go through the same concatenation, which also tolerates a null. The two booleans appear as plain True and False. The labels go through LangTranslator like the question does; the translation tables probably need entries for them, and what Translate returns for an unknown key still has to be checked.

Cancel is handled before the Yes test: it sets e.Cancel and returns at once. m_preset is left alone, so the user finds the edits as they were, and the close notification does not go out because the form has not closed. SiteMapEditor subscribes to OnPropertyFormCloseEvent, and its delegate signature does not change. Closing again afterwards simply asks again. It also means that a close started by something other than the user can now be refused at this prompt, which is what a Cancel button promises.

I leave siteID and cameraID out of the comparison. The camera name covers the usual case, and the current summary already states that those two alone do not count. Two cameras with the same name could still be swapped unnoticed, but a reliable check there is a separate question. The summary needs rewording so that it no longer lists id among the ignored fields, and the file header should say that the form can stay open.

A test should pin down that an untouched preset gives an empty description and no prompt, that each of the six fields gives exactly one line when changed alone, and that several changes appear in a fixed order. For the prompt itself, Cancel should leave the form open with m_preset unchanged and no event raised, while Yes and No behave as they do now. GetSizeIndex should give 0 for 32 and 1 for 64 and for any other value.

@@ -2,8 +2,9 @@
  * Dialog that edits a copy of one preset point and shows a live preview of its icon and label. The
  * owner calls SetCamObjArrayList, then SetSiteNameList, then SetPresetPointObj, since each step
  * reads what the one before it filled. Control handlers write into the working copy m_preset and
- * redraw. On closing, the form either keeps those edits or reverts to the object it was given. It
- * then raises OnPropertyFormCloseEvent with the result and a delete flag.
+ * redraw. On closing, the form keeps those edits, reverts to the object it was given, or stays open
+ * if the save prompt is cancelled. Once it does close, it raises OnPropertyFormCloseEvent with the
+ * result and a delete flag.
  */
 using System;
 using System.Collections;
@@ -147,16 +148,17 @@
 
         public void SetSize(int size)
         {
-            // Uses the same mapping as sizeComboBox_SelectedIndexChanged: 32 becomes Small, and
-            // any other value becomes Large, which is saved back as 64.
-            if (size == 32)
-            {
-                this.sizeComboBox.SelectedIndex = 0;
-            }
-            else
-            {
-                this.sizeComboBox.SelectedIndex = 1;
-            }
+            this.sizeComboBox.SelectedIndex = GetSizeIndex(size);
+        }
+
+        /// <summary>
+        /// Index in sizeComboBox for a preset size. Uses the same mapping as
+        /// sizeComboBox_SelectedIndexChanged: 32 becomes Small, and any other value becomes Large,
+        /// which is saved back as 64.
+        /// </summary>
+        private int GetSizeIndex(int size)
+        {
+            return (size == 32) ? 0 : 1;
         }
 
 
@@ -356,14 +358,21 @@
         private void Properties_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Prompts only when the form is closed by something other than OK or Cancel and
-            // CheckEditOrNot finds a change. Answering Yes runs the same validation as OK and
-            // cancels the close if it fails. Answering No reverts to the original.
+            // DescribeChanges finds a change. Answering Yes runs the same validation as OK and
+            // cancels the close if it fails. Answering No reverts to the original. Answering
+            // Cancel keeps the form open with the edits as they are.
             if (m_isRequest)
             {
                 // m_isRequest means form not closed by pressing buttond ok or cancel
-                if (CheckEditOrNot()== true)
-                {
-                    DialogResult rst = System.Windows.Forms.MessageBox.Show(LangTranslator.Translate("Would you like to save the changes?"), LangTranslator.Translate("Preset Point Properties"), MessageBoxButtons.YesNo);
+                string changes = DescribeChanges();
+                if (changes != string.Empty)
+                {
+                    DialogResult rst = System.Windows.Forms.MessageBox.Show(LangTranslator.Translate("Would you like to save the changes?") + Environment.NewLine + changes, LangTranslator.Translate("Preset Point Properties"), MessageBoxButtons.YesNoCancel);
+                    if (rst == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (rst == DialogResult.Yes)
                     {
                         if (SaveBeforeClose() == false)
@@ -556,32 +565,48 @@
         }
 
         /// <summary>
-        /// Counts a change only in name, cameraName, active, size or showReference; changes to id,
-        /// siteID or cameraID alone do not bring up the save prompt.
-        /// </summary>
-        private bool CheckEditOrNot()
-        {
+        /// Lists the edits for the save prompt, one line per changed field, or returns an empty
+        /// string when there are none. Looks at name, cameraName, active, size, showReference and
+        /// id; changes to siteID or cameraID alone do not bring up the save prompt.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string changes = string.Empty;
             if (this.m_preset.name != this.m_initialPresetObj.name)
             {
-                return true;
+                changes += FormatChange("Name", m_initialPresetObj.name, m_preset.name);
             }
             if (this.m_preset.cameraName != this.m_initialPresetObj.cameraName)
             {
-                return true;
+                changes += FormatChange("Camera", m_initialPresetObj.cameraName, m_preset.cameraName);
             }
             if (this.m_preset.active != m_initialPresetObj.active)
             {
-                return true;
+                changes += FormatChange("Enable", m_initialPresetObj.active, m_preset.active);
             }
             if (this.m_preset.size != m_initialPresetObj.size)
             {
-                return true;
+                // Shows the texts the user picks from, not the pixel sizes.
+                changes += FormatChange("Size", sizeComboBox.Items[GetSizeIndex(m_initialPresetObj.size)], sizeComboBox.Items[GetSizeIndex(m_preset.size)]);
             }
             if (this.m_initialPresetObj.showReference != m_preset.showReference)
             {
-                return true;
-            }
-            return false;
+                changes += FormatChange("Show reference", m_initialPresetObj.showReference, m_preset.showReference);
+            }
+            if (this.m_preset.id != m_initialPresetObj.id)
+            {
+                changes += FormatChange("ID", m_initialPresetObj.id, m_preset.id);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// One line of the change list, starting with a line break. Example: Name: "Gate" -> "".
+        /// The quotes keep an empty value visible.
+        /// </summary>
+        private string FormatChange(string label, object oldValue, object newValue)
+        {
+            return Environment.NewLine + LangTranslator.Translate(label) + ": \"" + oldValue + "\" -> \"" + newValue + "\"";
         }
     }
 }
